Every cell value, fault or parent change that reaches a row view raises its own item change on the host. Code that fills in several columns of one row has only single-column writes to work with, so whoever listens for item changes refreshes again and again, sometimes on a half-written row. We want a way, inside the assembly, to write several columns of a row in one go and get at most one item change, after the last write. Property and error notifications should stay per column, and single writes must behave as they do now.

The row view hears about changes through three routes, and each ends the same way. Merge notifies the relation's property and then calls Host.NotifyItemChanged, UpdateCellValue notifies the column and then does the same, and UpdateCellFaults raises the errors change and then the item change. None of them knows whether another change to the same row is about to follow, so each treats itself as the whole story.

That is fine for one edit in one cell. It is wasteful when a caller sets several columns, because the only path for a column is SetValue, which hands one cell at a time to UpdateCellInternal on the view manager. The view manager probably calls back into UpdateCellValue, and perhaps into UpdateCellFaults, before it returns. An item change means "this row is different now", so listeners probably re-sort, re-filter or redraw on it, and they do so while later columns still hold their old values.

Take a row with a name "A" and a price 10, and a caller that wants "B" and 12. Assuming that synchronous callback and no fault updates, the host today raises: property change for the name, item change, property change for the price, item change. The first item change describes a row with name "B" and price 10, a combination nobody asked for. With a combined write the sequence becomes name, price, then one item change, when both values are in place. If the price write also refreshes that column's faults, today gives a third item change, while the combined write still gives one.

I will add an internal SetValues that takes column and value pairs in order and calls the existing SetValue for each. Going through SetValue matters: it leaves the cell alone when ValueObjectEquals says the value is already there, and it keeps the view manager as the only writer. A second write path would have to repeat those rules and could drift from them.

The coalescing itself belongs where the item change is raised. The three update methods will call a small private RaiseItemChanged, which notifies the host at once when no combined write is open and otherwise only remembers that a notification is due. One alternative is to have SetValues write silently and always notify once at the end, but then a set of values the row already holds would announce a change that never happened. Remembering the request avoids that: no update method reaches the notification, nothing is pending, and nothing is raised. Covering Merge as well is deliberate, since a column that takes part in a relation can probably move the parent during the same write.

Only the item change is held back. The property and errors notifications name one specific column or relation, and a binding on that column needs its own signal. Delaying them would require a queue and would change what a binding sees between two writes. Callers of the single SetValue notice nothing, because outside a combined write the counter is zero and RaiseItemChanged goes straight to the host.

A listener to a property change may write to the same row again, even with another combined write, while the first is still running. A plain flag would be cleared by the inner call and let item changes through too early, so I use a counter and notify only when it returns to zero. The pending mark is cleared before the host is notified, so a handler that starts a new combined write from the item change begins with clean state. None of this is locked; the update methods take no lock around their notifications either, so I assume row views are used from one thread.

Failure needs a decision. If the third of four writes throws, the first two are already in the row, and hiding them from listeners would leave a stale view. The end of the scope therefore sits in a finally block: the item change for what was written goes out, and the exception then continues to the caller. I am not attempting a rollback, and the summary on the method says so. The cost is that an exception from an item change handler at that point would replace the first one, which I accept.

Discarding is the other edge. SetValues returns at once on a discarded host, as SetValue does. If the host is discarded halfway, for instance by a listener, the remaining SetValue calls do nothing, and the closing step checks Host.IsDiscarded so that a dead row view does not announce a change. An empty sequence raises nothing.

Tests should pin the sequence for two changed columns, with both property changes before a single item change, and the absence of any item change when all values are equal. They should also cover a nested write from a property listener, a write that throws after an earlier one succeeded, and a discard in the middle. One more should confirm that two separate single writes still give two item changes. Whether the view manager really calls back synchronously has to be checked first; if it defers, the late updates simply notify one by one, as they do now.

@@ -23,6 +23,15 @@
 		/// </summary>
 		[CanBeNull]
 		private Dictionary<string, BcfFault[]> _faults;
+		/// <summary>
+		/// Number of SetValues calls in progress. They can nest when a listener writes to the same
+		/// row again. Item changes are held back while it is above zero.
+		/// </summary>
+		private int _itemChangeDeferrals;
+		/// <summary>
+		/// True when an item change was held back and still has to be raised.
+		/// </summary>
+		private bool _itemChangePending;
 
 		#region define Get/Set Value Methods
 
@@ -94,7 +103,7 @@
 					ParentRows[relationIndex] = newParentRowViewId;
 					Repository.ForwardParentChanged(this, relation, newParentRowView != null);
 					Host.NotifyPropertyChanged(Repository.ReflectedParentRelations.GetPropertyName(relation));
-					Host.NotifyItemChanged();
+					RaiseItemChanged();
 				}
 			}
 		}
@@ -164,7 +173,7 @@
 			{
 				CellValues[columnIndex] = cell.GetValueObject();
 				Host.NotifyPropertyChanged(columnName);
-				Host.NotifyItemChanged();
+				RaiseItemChanged();
 			}
 		}
 
@@ -189,7 +198,7 @@
 			else
 				_faults[columnName] = faults;
 			Host.NotifyErrorsChanged(columnName);
-			Host.NotifyItemChanged();
+			RaiseItemChanged();
 		}
 
 		public override bool Delete()
@@ -215,6 +224,50 @@
 			viewManager.UpdateCellInternal(cell, value);
 		}
 
+		/// <summary>
+		/// Writes several columns in the given order and raises at most one item change, after the
+		/// last write. Property and error changes are still raised per column. If a write throws,
+		/// the earlier writes are kept and their item change is raised before the exception leaves.
+		/// </summary>
+		internal void SetValues([NotNull] IEnumerable<KeyValuePair<BcfColumn, object>> values)
+		{
+			#region check
+
+			Debug.Assert(values != null);
+
+			#endregion
+			if(Host.IsDiscarded)
+				return;
+			_itemChangeDeferrals++;
+			try
+			{
+				foreach(var entry in values)
+					SetValue(entry.Key, entry.Value);
+			}
+			finally
+			{
+				_itemChangeDeferrals--;
+				if(_itemChangeDeferrals == 0 && _itemChangePending)
+				{
+					// Cleared first, so that a listener can start another SetValues call.
+					_itemChangePending = false;
+					if(!Host.IsDiscarded)
+						Host.NotifyItemChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notifies the item change at once, or leaves it to the outermost running SetValues call.
+		/// </summary>
+		private void RaiseItemChanged()
+		{
+			if(_itemChangeDeferrals == 0)
+				Host.NotifyItemChanged();
+			else
+				_itemChangePending = true;
+		}
+
 		public override void SetParentRowView(BcfRelation parentRelation, BcfRowView parentRowView)
 		{
 			#region check
